The torus conversion for reports copies the measured axis exactly as the measured frame gives it. A torus looks the same from either end of its axis, so a fit may return the axis pointing against the nominal one. The report then shows normal components with opposite signs for a part that is perfectly good.

Callers should be able to ask for the measured axis to be reported in the same sense as the nominal axis. Conversions that do not ask for this must give exactly the values they give today, and a torus without nominal geometry keeps its measured axis.

The measured side of the conversion takes the Z axis of the actual frame and writes its x, y and z straight into MeasuredNormalI, MeasuredNormalJ and MeasuredNormalK. The header comment says nominal and measured geometry are filled in the same way, so the two axes reach the report independently and nothing relates one to the other. For a directed quantity that would be right. A torus axis is really a line, though: turning it end for end describes the same surface, with the same centre and the same two diameters. Which end a fit picks is probably down to the fitting routine or the order of the points.

Take a nominal axis of (0, 0, 1) and a measured axis of (0, 0, -1). Today the measured normal is reported as 0, 0, -1, so anyone comparing K values sees a difference of 2 on a torus that is not tilted at all. With alignment requested, the dot product is -1, the axis is reversed, and the report gets 0, 0, 1. A slightly tilted case shows that real error survives: a measured axis of (0.01, 0, -0.99995) against the same nominal is reported unchanged today, and becomes (-0.01, 0, 0.99995) when aligned. The small tilt is still there, but it is no longer buried under a half turn.

I make this a choice for the caller and not the new behaviour for everyone. Somebody may be relying on the raw direction, for instance to compare it with the output of the measuring software, and silently changing signs in existing reports would be worse than the awkwardness I am removing. The feature converter factory calls Convert with only the feature, and that call has to keep its results. I therefore keep the one-argument method and let it pass false to a second one that takes the choice. An optional parameter on the existing method would also serve that direct call, but it would break any code that hands the method over as a delegate, so the separate signature is the safer form.

The test for opposition is the sign of the dot product between the two axes. Comparing only K would work for a torus lying in the XY plane and fail for one whose axis runs along X or Y, where K is near zero and its sign is noise. The dot product treats every orientation alike, and since only its sign matters, neither vector has to be exactly unit length. I use a strict less-than, so a measured axis exactly perpendicular to the nominal has no preferred sense and stays as measured.

Alignment needs something to align to. When the nominal torus is missing there is no reference, so the measured axis goes out untouched even if the caller asked. Inventing a convention such as a positive K for that case would be a different feature, and it would mislead a reader who takes the option to mean agreement with nominal. Only the three normal components take part: the diameters do not depend on which way the axis points, and the position comes from the frame translation.

One numeric detail deserves care. Plain negation of a zero component gives negative zero, which newer .NET runtimes print as "-0", and axes along a coordinate direction are full of zeros. Subtracting the component from 0 gives the same result for every other value and an ordinary zero here, so the first example prints cleanly.

Tests should pin down the opposed pair with and without the request, the tilted pair, an axis along X so that a K-only check would fail, an already agreeing pair that stays as it is, the perpendicular case, and a feature with measured geometry only. One more should confirm that the one-argument call still reports 0, 0, -1 for the opposed pair. The header comment also has to mention the option, because it currently describes both sides as handled identically.

@@ -2,7 +2,9 @@
  * Turns an enterprise torus feature into a reporting torus record. Shared feature data is copied
  * first, then nominal and measured geometry are filled in the same way: position from the frame
  * translation, axis from the frame's Z axis, and radii doubled into diameters. If a side's
- * geometry is null, its fields are left unset.
+ * geometry is null, its fields are left unset. The one optional difference is the measured axis:
+ * a torus looks the same from either end of its axis, so a caller can ask for the measured axis
+ * to be reversed when it points against the nominal one.
  */
 using GARSALIA.Core;
 using GARSALIA.Enterprise.MetrologyReporting.Models;
@@ -15,6 +17,14 @@
     public static class TorusConverter
     {
         public static MRTorus Convert(EnterpriseFeature featureToConvert)
+        {
+            return Convert(featureToConvert, false);
+        }
+
+        // With alignMeasuredAxis set, the measured axis is reported in the same sense as the nominal
+        // axis. Without nominal geometry there is nothing to align to, and the measured axis is
+        // reported as it is.
+        public static MRTorus Convert(EnterpriseFeature featureToConvert, bool alignMeasuredAxis)
         {
             MRTorus converterOutputFeature = new MRTorus();
             FeatureConverterFactory.ConvertBaseFeatureData(converterOutputFeature, featureToConvert);
@@ -52,14 +62,30 @@
 
                 NVector3 axisDirection = torusActual.Frame.GetZAxis();
 
-                converterOutputFeature.MeasuredNormalI = axisDirection.x;
-                converterOutputFeature.MeasuredNormalJ = axisDirection.y;
-                converterOutputFeature.MeasuredNormalK = axisDirection.z;
+                bool reverseAxis = alignMeasuredAxis
+                    && torus != null
+                    && PointOppositeWays(torus.Frame.GetZAxis(), axisDirection);
+
+                // Subtracting from 0 instead of negating keeps a zero component from becoming -0.
+                converterOutputFeature.MeasuredNormalI = reverseAxis ? 0 - axisDirection.x : axisDirection.x;
+                converterOutputFeature.MeasuredNormalJ = reverseAxis ? 0 - axisDirection.y : axisDirection.y;
+                converterOutputFeature.MeasuredNormalK = reverseAxis ? 0 - axisDirection.z : axisDirection.z;
 
                 converterOutputFeature.MeasuredMajorDiameter = torusActual.MajorRadius * 2d;
                 converterOutputFeature.MeasuredMinorDiameter = torusActual.MinorRadius * 2d;
             }
             return converterOutputFeature;
         }
+
+        // True when the angle between the two axes is more than 90 degrees. Perpendicular axes do
+        // not count as opposite.
+        private static bool PointOppositeWays(NVector3 firstAxis, NVector3 secondAxis)
+        {
+            double dotProduct = firstAxis.x * secondAxis.x
+                + firstAxis.y * secondAxis.y
+                + firstAxis.z * secondAxis.z;
+
+            return dotProduct < 0d;
+        }
     }
 }
